Right-clicking a row in the grid always reduces the selection to that one row, even when the row is already part of a larger selection. A user who selects several rows and opens the context menu on one of them loses the rest before choosing a command, so no command in the menu can act on several rows. We want a setting, available in the forms designer and off by default, that leaves the selection alone when the clicked row already belongs to it. Right-clicking a row outside the selection must still select just that row, and existing menus must behave as they do now.

When the menu pops up over a data cell, the handler clears `SelectedRows` on the grid and adds the cell's `ParentRow`. Over a row selector it does the same with the selector's `Row`, provided that row's `CanBeSelected` is true. Neither branch asks whether the row is already selected before it clears. The outcome is therefore always a selection of exactly one row, whatever the user had selected beforehand.

That suits a menu whose commands concern a single record, and it is what makes the command land on the row under the mouse. It works against any menu with a command that makes sense for several records, such as deleting or exporting. The selection is gone by the time the menu is on screen, so the command's own handler has nothing left to recover it from. The decision has to be made here, at popup time.

Take a grid where rows 2, 3 and 4 are selected and the user right-clicks a cell in row 3. Today the clear empties the selection and the add puts row 3 back, so a command that reads `SelectedRows` gets only row 3. With the new setting on, row 3 is found in the selection, nothing is cleared, and the command gets rows 2, 3 and 4. If the user right-clicks row 7 instead, row 7 is not in the selection, so both the present and the new behaviour end with row 7 alone.

I make this a choice and not a new fixed behaviour. A form that relies on one selected row when its menu opens could otherwise suddenly be handed several, and its commands might read only the first or act on more than the user meant. `RoleForm` creates this menu with the parameterless constructor and sets nothing at that point, so the default has to reproduce the current result. The field starts as false, and with false the new code always clears and adds, just as the two branches do now.

A boolean property, `KeepSelectionOnSelectedRow`, is enough. A constructor argument would be awkward, because the forms designer creates the component through the parameterless constructor and sets its properties afterwards. I also considered an enumeration of selection behaviours, but there are only two behaviours worth having here, and a third would be speculation. I give the property a `DefaultValue` of false so the designer writes nothing into forms that leave it alone, and a category and description so its meaning is clear in the property window.

The rule belongs in one place. The clear-and-add pair already stands in both branches, and putting the new condition into each would let cells and row selectors drift apart over time. I move the pair into a private method, `SelectClickedRow`, which takes the grid and the row. Each branch keeps its own way of finding the row and hands it over, so right-clicking the selector of a selected row and right-clicking a cell in it give the same result.

Inside that method the test is whether the setting is on and `SelectedRows` contains the row. When both hold, the method returns before touching the collection. Returning early is better than clearing and then putting the same rows back: the order of the selection is not disturbed, and anything listening for selection changes has no reason to react. I use `Contains` on the collection because that is the same object the method would otherwise clear, so the question and the action concern the same thing.

The `CanBeSelected` check in the row selector branch stays where it is, outside the shared method. The data cell branch has no such check today, and moving it into the common path would change what a right-click on a cell does for a row that refuses selection. That is a separate question from keeping a multiple selection, so I leave the difference alone. A row that is not in the selection simply takes the old path in either branch.

If only one row is selected and the user right-clicks that same row, the resulting selection is the same with the setting on or off; the only difference is that with it on the collection is not emptied and refilled. With no rows selected, `Contains` is false and the clicked row becomes the selection. A grid limited to single selection therefore gives the same final selection either way, and switching the setting on there does no harm.

The description at the top says the menu replaces the grid's selection with the clicked row. With the setting on that is no longer the whole story, so I extend it to mention the exception. The property's own comment also has to tell form authors what they take on: with the setting enabled, their commands must be ready to handle more than one row in `SelectedRows`.

A test should pin down four cases, each through a cell and through a row selector. With the setting untouched, right-clicking row 3 while 2, 3 and 4 are selected leaves only 3. With it on, the same click leaves all three in their order. With it on, clicking row 7 leaves only 7, and clicking any selectable row with nothing selected selects that row. Since the handler works from the real mouse position, this probably needs a hosted grid or a manual check on a form.

@@ -2,7 +2,9 @@
  * A context menu that, as it pops up over an Xceed grid, first selects the row under the mouse, so
  * menu commands act on the row the user right-clicked. On Popup it turns the screen mouse position
  * into grid coordinates and finds the visual element there. If that element is a data cell or a
- * selectable row selector, it replaces the grid's selection with that row.
+ * selectable row selector, it replaces the grid's selection with that row. When
+ * KeepSelectionOnSelectedRow is set, a row that is already selected leaves the selection as it is,
+ * so menu commands can act on several rows.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 	public class GridContextMenu : ContextMenu
 	{
 		private System.ComponentModel.Container components = null;
+
+		// False by default: every right-click on a row reduces the selection to that row.
+		private bool keepSelectionOnSelectedRow = false;
 
 		public GridContextMenu()
 		{
@@ -41,6 +46,29 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gets or sets whether the grid's selection is kept when the user right-clicks a row
+		/// that is already part of it. A right-click on any other row still selects only that row.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, menu commands must be prepared to find more than one row in the
+		/// grid's SelectedRows.
+		/// </remarks>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Keeps the grid's selection when the right-clicked row is already selected.")]
+		public bool KeepSelectionOnSelectedRow
+		{
+			get
+			{
+				return keepSelectionOnSelectedRow;
+			}
+			set
+			{
+				keepSelectionOnSelectedRow = value;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -54,6 +82,24 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Makes the right-clicked row the grid's only selected row, unless it is already
+		/// selected and the existing selection is to be kept.
+		/// </summary>
+		/// <param name="activeGrid">The grid the menu popped up over.</param>
+		/// <param name="clickedRow">The row under the mouse.</param>
+		private void SelectClickedRow(GridControl activeGrid, Xceed.Grid.Row clickedRow)
+		{
+			if (keepSelectionOnSelectedRow && activeGrid.SelectedRows.Contains(clickedRow))
+			{
+				// Return before clearing, so the selected rows and their order are untouched.
+				return;
+			}
+
+			activeGrid.SelectedRows.Clear();
+			activeGrid.SelectedRows.Add(clickedRow);
+		}
 
 		private void GridContextMenu_Popup(object sender, System.EventArgs e)
 		{
@@ -79,8 +125,7 @@
 				if (myVisualGridElement.GetType().ToString() == "Xceed.Grid.DataCell")
 				{
 					myDataCell				=	(Xceed.Grid.DataCell)myVisualGridElement;
-					myActiveGrid.SelectedRows.Clear();
-					myActiveGrid.SelectedRows.Add( myDataCell.ParentRow);
+					SelectClickedRow(myActiveGrid, myDataCell.ParentRow);
 				}
 				else if (myVisualGridElement.GetType().ToString() == "Xceed.Grid.RowSelector")
 				{
@@ -89,8 +134,7 @@
 					// intact.
 					if (myRowSelector.Row.CanBeSelected)
 					{
-						myActiveGrid.SelectedRows.Clear();
-						myActiveGrid.SelectedRows.Add(myRowSelector.Row);
+						SelectClickedRow(myActiveGrid, myRowSelector.Row);
 					} //end if (myRowSelector.Row.CanBeSelected)
 				} //end if row selector
 			} //end if element found
